When a new service order arrives, the accept/refuse panel is meant to keep alerting the biker until they answer. The vibration repeats for as long as the panel is up, but the notification tone plays only once. After the first play the screen goes quiet while the phone keeps vibrating, so a biker who missed the first sound gets no more audible alert. The tone should keep sounding, in step with the vibration, for as long as the panel is visible. It must still stop as soon as the order is answered, the screen is paused or the activity is destroyed.

Today StartRinging sets _isRinging, calls _ringtone.Play() once and starts the vibration through VibratorHelper.VibrateCompat with the pattern { 0, 1000, 1000 } and a repeat index of 0. The repeat index makes the vibration loop on its own until _vibrator.Cancel() is called. The Ringtone gets no such instruction: Play() plays the raw new_notification sound through once and then stops. The _isRinging guard is right to keep redraws from restarting anything, but it also means that nothing ever plays the tone again while the panel stays visible. The "ringing" is therefore really a single chime followed by silent vibration. StopRinging's call to _ringtone.Stop() shows the tone was meant to be something that could still be playing at that point.

Take an order that stays pending for thirty seconds. Under the present lines the tone sounds once at the start and the device vibrates for the whole thirty seconds. What I want is for the tone to start again whenever it has finished, checked about once per second to match the 1000 ms rhythm of the vibration pattern. When the biker taps Aceitar, or confirms the refusal, or the screen is paused, both the tone and the vibration should stop at the same moment, as they do now.

Ringtone does have a looping property, but only from API 28. This file already routes vibration through a compatibility helper, which suggests older devices matter, so I don't want to rely on that property. Switching to MediaPlayer with looping would replace the RingtoneManager setup in OnCreate and change how the sound is obtained and played. That is more than the problem needs. A small repeating check on the main looper works on every API level and keeps the existing Ringtone object.

I am adding a Handler bound to Android.OS.Looper.MainLooper. It is created in a field initializer, which is safe because the main looper always exists. I am also adding a lazily created Java.Lang.Runnable that wraps a RepetirToque method. StartRinging schedules the first check right after the initial Play(). RepetirToque first returns if _isRinging is false. Otherwise it plays the tone again when _ringtone.IsPlaying is false, and then schedules itself again. StopRinging clears the flag, removes the pending callback with RemoveCallbacks, and then stops the tone and cancels the vibration as before.

The order of work in OnDestroy matters. It calls StopRinging before disposing _ringtone, so the pending check is removed before the Ringtone goes away. Even if a check had already been dequeued, it tests _isRinging before touching _ringtone. Since the flag is false by then, it returns without calling anything on the disposed object. While ringing, exactly one check is pending or running at any time, because each run reschedules only once. Removing that one callback in StopRinging is therefore enough. The guard on _repetirToque being non-null in StopRinging is only a formality, because the runnable always exists once _isRinging has been true.

Rotation does not recreate the activity, because of the ConfigurationChanges attribute, so the handler and the flag survive it unchanged. OnPause calls StopRinging, and OnResume goes back through ExibirInformacoes. If the panel is still visible there, StartRinging plays the tone and starts the checks again from scratch. Redraws from the title rows or from data changes keep calling StartRinging while the flag is true, and that remains a no-op, so they neither double the schedule nor restart the tone in the middle of a play.

The file header says a tone plays while the panel is visible. I am rewording it to say the tone plays again each time it ends, so it describes the new behaviour. No caller is affected. IdAberto, the intent extras and the public surface stay as they are, and nothing outside this activity sees the handler.

A test should show that the tone is played more than once while the panel stays visible. It should show that no further Play happens after StopRinging, whether StopRinging comes from accepting, from pausing or from OnDestroy. It should also show that repeated calls to ExibirInformacoes while the panel is visible leave only one pending check.

@@ -3,7 +3,8 @@
  * recycler list; it lets the user accept or refuse the order's stages that are pending acceptance.
  * OnResume records the open order id, draws the screen and subscribes to DataContext changes, so
  * every change redraws it through ExibirInformacoes until the next pause. While the accept/refuse
- * panel is visible, a tone plays and the device vibrates; OnPause and OnDestroy stop both.
+ * panel is visible, a tone plays again each time it ends and the device vibrates; OnPause and
+ * OnDestroy stop both.
  * Accepting and refusing write changes through DataContext, call NotifyChanges once, then call
  * ProcessarPendencias.
  */
@@ -63,6 +64,14 @@
     bool _isRinging;
 
     /// <summary>
+    /// Runs the check that plays the tone again once it has ended, so the tone keeps pace with the
+    /// vibration, which repeats on its own.
+    /// </summary>
+    readonly Android.OS.Handler _toqueHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+    Java.Lang.Runnable? _repetirToque;
+    const long IntervaloVerificacaoToque = 1000;
+
+    /// <summary>
     /// Passed, together with the set below, to ToGroupedEtapaRecyclerItems only when the order is
     /// of a deposit type; SolicitacaoSuperada is in both sets.
     /// </summary>
@@ -179,17 +188,39 @@
         {
             _isRinging = true;
             _ringtone.Play();
+            AgendarRepeticaoToque();
 
             if (_vibrator.HasVibrator)
                 VibratorHelper.VibrateCompat(_vibrator, new long[] { 0, 1000, 1000 }, 0);
         }
     }
 
+    private void AgendarRepeticaoToque()
+    {
+        _repetirToque ??= new Java.Lang.Runnable(RepetirToque);
+        _toqueHandler.PostDelayed(_repetirToque, IntervaloVerificacaoToque);
+    }
+
+    private void RepetirToque()
+    {
+        // A check that was already running when ringing stopped does nothing.
+        if (!_isRinging)
+            return;
+
+        if (!_ringtone.IsPlaying)
+            _ringtone.Play();
+
+        AgendarRepeticaoToque();
+    }
+
     private void StopRinging()
     {
         if (_isRinging)
         {
             _isRinging = false;
+
+            if (_repetirToque != null)
+                _toqueHandler.RemoveCallbacks(_repetirToque);
 
             _ringtone.Stop();
 
